Every command and query on an instrument opens the connection and closes it again, so a caller that sets up an instrument with dozens of commands pays for a connect and a close each time. Callers need a way to keep one connection open over a run of commands, through `BeginSequence` and `EndSequence`. Sequences may nest, and only the outermost end closes. Starting one without a reachable instrument should raise the usual not-connected error. An unmatched end, or calling `CreateSession` during a sequence, should raise `InvalidOperationException`. Callers that never start a sequence must see no difference.

`Send`, both `Query` overloads and `QueryArray` all have the same shape today. Each tests `session != null && session.Connect()`, sets a timeout, does its one exchange and calls `session.Close()`. The comment in `Send` says as much: no connection is held between commands. That is a reasonable default for a single command, but it gives a caller with a long setup no way to say that the commands belong together.

The cost is easy to see from the lines. Take a caller that sends two commands and then runs one query. Under the present code that is three calls to `Connect` and three calls to `Close` around two writes and one write-and-read. The number of connects grows with the number of commands, and over a LAN link the connecting is probably a noticeable part of the total. I have no measurements, so I make no claim about how much time is saved.

What I want is an explicit scope. `BeginSequence` connects once, the existing methods run over that connection, and `EndSequence` closes it. For the same three commands the count becomes one `Connect` and one `Close`, while the strings written and the replies returned are the same. Without a sequence, the three commands still produce three connects and three closes, exactly as before.

I considered simply leaving the connection open after the first command. That would change behaviour for every existing caller: an instrument that other programs share might stay occupied for as long as the object lives, and nothing would say when to let go. An opt-in scope avoids that. I also considered a method that takes an array of commands, but it would not cover a setup where a query decides what is sent next.

The state is one private integer, `sequenceDepth`, which starts at zero. A counter serves better than a flag because helper methods are likely to want their own sequence. If an outer method begins a sequence and calls a helper that begins and ends another, the depth goes 1, 2, 1, 0. With a flag, the helper's end would close the connection under the outer method. With the counter, only the step from 1 to 0 closes it.

Two small private methods carry the decision. `AcquireConnection` returns true straight away when the depth is above zero, and otherwise evaluates the same `session != null && session.Connect()` expression the methods use now. `ReleaseConnection` calls `session.Close()` only when the depth is zero. The four I/O methods then swap their condition and their close for these two. That keeps the rule in one place, so no method can connect under one rule and close under another.

`BeginSequence` uses `AcquireConnection` as well. If there is no session, or the connect returns false, it throws `InstrumentNotConnectedException`, the type the other methods already use, and the depth stays where it was. A failed begin therefore needs no matching end, and callers should place `BeginSequence` before their `try` and `EndSequence` in the `finally`. I put that in the documentation comment, since the reverse order would hit the unmatched-end error and hide the real one.

`EndSequence` lowers the depth before it releases. If `Close` throws, the object is then already out of the sequence and the next command connects for itself again, instead of assuming a connection that may be gone. Calling it at depth zero throws `InvalidOperationException`. Silently ignoring that call would be gentler, but an extra end inside a nested helper closes the outer sequence early, and I would rather such a mistake shows up at the first unmatched call.

`CreateSession` needs attention because it assigns a new object to `session`. If that happened at depth 1, the old connection would never be closed, and the next `Send` would skip `Connect` and write to a session that was never connected. I refuse it with `InvalidOperationException`, and the check comes before `address` is stored, so a refused call leaves both the address and the session as they were. Outside a sequence the check never fires, and during construction the depth is zero.

Timeouts need no special handling. `Send`, the first `Query` and `QueryArray` each apply `timeOutInMS` on every call unless it is -1, and the overload with a `timeout` argument always applies its own value. Those assignments stay inside the methods, so they still run for each command within a sequence. A query given 60000 followed by a `Send` with the default 10000 sets the session to 60000 and then to 10000, as it does now.

Failures deserve a careful look. Today, if `ReadLine` throws in `Query`, the catch block rethrows with the query appended to the message, and `Close` is skipped. I leave that alone for single commands, because it is a separate question. Inside a sequence, the `finally` with `EndSequence` does close the connection after such a failure. A caller who swallows the error and keeps querying in the same sequence could read a late reply to the earlier query, so the comment advises ending the sequence after a failure.

Compatibility looks good. All existing signatures, error texts and the trimming of replies stay the same. `SignalGenerator` calls `Instrument.FindMax` and throws the same not-connected exception type itself, and neither is touched. What still has to be checked is whether derived classes use the protected `session` field directly. If one calls `session.Close()` on its own, it would drop the connection a sequence holds, so such a method should not run inside a sequence until it has been adapted.

I do not add locking. Two threads sharing one instrument object would already interleave their connects, writes and closes on the one session, and a counter does not make that safe. Making it safe would mean holding a lock across a whole sequence, which is a larger promise than this need calls for.

A test wants a fake session that counts connects and closes, provided the session type can be substituted, which I still have to check. It should pin down that three plain commands give three of each, that the same three in a sequence give one of each, and that a nested pair still gives one of each. It should also cover a begin with an empty address, an unmatched end, a refused `CreateSession` that leaves `Address` unchanged, and a query that throws inside a sequence and is still followed by one close.

@@ -20,6 +20,11 @@
 		/// A value of -1 leaves the session's own timeout untouched in Send, Query and QueryArray.
 		/// </summary>
 		private int timeOutInMS = 10000; // 10 second timeout
+		/// <summary>
+		/// Number of command sequences currently open. While it is above 0 the connection is
+		/// kept open between commands.
+		/// </summary>
+		private int sequenceDepth = 0;
 
 		///<summary> 
 		///The instrument VISA address.
@@ -95,6 +100,10 @@
 		{
 			if (address == null)
 				throw new ArgumentNullException("address");
+
+			// A new session would leave the connection held by the sequence open for good.
+			if (sequenceDepth > 0)
+				throw new InvalidOperationException("The instrument session cannot be replaced during a command sequence.");
 
 			// The address is stored before the empty check, so Address returns whatever was passed
 			// in.
@@ -120,6 +129,58 @@
 		}
 
 		/// <summary>
+		/// Starts a command sequence. The connection is opened once and kept open for all
+		/// commands and queries until the matching EndSequence.
+		/// </summary>
+		/// <remarks>
+		/// Sequences can be nested; only the outermost EndSequence closes the connection.
+		/// Call BeginSequence before a try block and EndSequence in its finally block. If a
+		/// command fails, end the sequence before sending anything else, because a late reply
+		/// could otherwise be read by the next query.
+		/// </remarks>
+		/// <exception cref="InstrumentNotConnectedException">The connection cannot be opened.
+		/// No sequence is started in that case.</exception>
+		public virtual void BeginSequence()
+		{
+			if (!AcquireConnection())
+				throw new InstrumentNotConnectedException("Instrument not connected when starting a command sequence");
+
+			sequenceDepth++;
+		}
+
+		/// <summary>
+		/// Ends the command sequence started by the matching BeginSequence. The connection is
+		/// closed when the outermost sequence ends.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No sequence is open.</exception>
+		public virtual void EndSequence()
+		{
+			if (sequenceDepth == 0)
+				throw new InvalidOperationException("EndSequence was called without a matching BeginSequence.");
+
+			// Leave the sequence first, so that a failing close does not keep it open.
+			sequenceDepth--;
+			ReleaseConnection();
+		}
+
+		// Opens the connection, unless a sequence already holds it open.
+		// Returns false if there is no session or it cannot connect.
+		private bool AcquireConnection()
+		{
+			if (sequenceDepth > 0)
+				return true;
+
+			return session != null && session.Connect();
+		}
+
+		// Closes the connection, unless a sequence still needs it.
+		private void ReleaseConnection()
+		{
+			if (sequenceDepth == 0)
+				session.Close();
+		}
+
+		/// <summary>
 		/// Sends an instrument command.
 		/// </summary>
 		/// <param name="command">The instrument command.</param>
@@ -128,15 +189,16 @@
 			if (command == null)
 				throw new ArgumentNullException("command");
 
-			// Each call connects, writes and closes again. No connection is held between commands.
-			if (session != null && session.Connect())
+			// Outside a sequence each call connects, writes and closes again. Inside one, the
+			// connection opened by BeginSequence is used and left open.
+			if (AcquireConnection())
 			{
 				// GPIB or LAN timeout
 				if (timeOutInMS != -1)
 					session.TimeoutInMs = timeOutInMS;
 
 				session.WriteLine(command);
-				session.Close();
+				ReleaseConnection();
 			}
 			else 
 			{
@@ -154,7 +216,7 @@
 			if (query == null)
 				throw new ArgumentNullException("query");
 
-			if (session != null && session.Connect()) 
+			if (AcquireConnection())
 			{
 				try 
 				{
@@ -164,7 +226,7 @@
 
 					session.WriteLine(query);
 					string response = session.ReadLine();
-					session.Close();
+					ReleaseConnection();
 					return RemoveTrailingLineFeed(response);
 				}
 				catch( Exception ex ) 
@@ -192,13 +254,13 @@
 			if (timeout < -1)
 				throw new ArgumentOutOfRangeException("timeout");
 
-			if (session != null && session.Connect()) 
+			if (AcquireConnection())
 			{
 				// This timeout is always applied, including -1. It does not change TimeOutInMS.
 				session.TimeoutInMs = timeout;
 				session.WriteLine(query);
 				string response = session.ReadLine();
-				session.Close();
+				ReleaseConnection();
 				return RemoveTrailingLineFeed(response);
 			}
 			else
@@ -215,14 +277,14 @@
 			if (query == null)
 				throw new ArgumentNullException("query");
 
-			if (session != null && session.Connect()) 
+			if (AcquireConnection())
 			{
 				// GPIB or LAN timeout
 				if (timeOutInMS != -1)
 					session.TimeoutInMs = timeOutInMS;
 
 				string result = session.QueryArray(query);
-				session.Close();
+				ReleaseConnection();
 				return RemoveTrailingLineFeed(result);
 			}
 			else
